Formatting a single receipt line does far more work than the job needs. Every row the formatter returns has its padding assembled one space at a time in temporary buffers, even on a side that needs no padding, and the pieces are then joined into yet another string. Receipts are formatted line by line, so this cost recurs for each line printed. Make padding a row cheap, with as few intermediate allocations as is sensible. The text returned must stay exactly as it is today for every alignment, including odd spare space and text longer than the row.

Each alignment method works out two filler sizes and hands them to the private format overload. That overload calls buildFiller twice, joins left filler, text and right filler, and stores the result in the row field, which the public method then returns. The output is right, but the route to it is wasteful for something that only ever yields a short string of fixed width.

The cost sits in buildFiller. It creates a StringBuilder with default capacity, appends single spaces in a loop and turns the result into a string. It runs for both sides whatever the alignment, so a left-aligned row still creates a builder for a left filler of size 0, and a right-aligned row does the same for its right side. Take the text "Total" in a 24-character row with no alignment bit set: the sizes are 0 and 19, so there are two builders, nineteen separate appends, a filler string of nineteen spaces and then the concatenation. Only the last of those is the string anyone wants. A filler that long probably also outgrows the builder's initial buffer, which adds another allocation.

From what I know of the program, the message dispatcher creates a ReceiptFormatter and passes it the raw string and the attribute bytes. If that happens once per printed line, which is probably so, the work above repeats for every line of every receipt. No single call is slow, but the garbage is pointless and easy to avoid without touching the caller.

The framework already has the operation this code spells out by hand. PadRight and PadLeft take a total width and fill with spaces in bulk, straight into the resulting string. A left-aligned row is text.PadRight(rowSize) and a right-aligned row is text.PadLeft(rowSize). For "Total" that means one call and one new 24-character string: the five letters followed by nineteen spaces, the same characters as today.

The centred row needs more care, because the split of odd spare space is part of the receipt layout. Today the left size is (rowSize - textLength) / 2 and the right side takes the rest. I keep that division as it is, pad left to textLength plus that size, then pad right to rowSize. For a text of length 11 in a 24-character row the present code gives 6 spaces left and 7 right. The new code pads left to 17 and right to 24, which is again 6 and 7. That creates one intermediate string, compared with two builders and two filler strings now.

Overlong text is the case most easily broken. At present the sizes go negative, the loop never runs, and the text comes back unpadded. Thirty characters centred in 24 give -3 on both sides. Under the new lines the left pad asks for a width of 27, which is below the text's own length, and the right pad asks for 24, so neither call adds anything. The requested left width also cannot go negative, since it is the text length plus half the difference, roughly the average of text length and row size. A null text still fails with a NullReferenceException, because the pad methods are called on it just as Length is now.

I considered keeping buildFiller and having it return new String(' ', fillerSize). That removes the loop, but the constructor rejects negative counts, so overlong text would need a guard, and every row would still build separate fillers before joining them. Filling a char array by hand would avoid the intermediate string for centred rows, but it still needs the array plus the final string, so it allocates no fewer objects and takes more code. The pad methods are shorter and already treat a too-small width as nothing to do.

With the private format overload gone, the row field has no purpose: it only carried the result from there to the return statement. I have the three alignment methods return their string and the public method pass it straight on. The formatter then holds nothing between calls. The using for System.Text goes too, since StringBuilder was what needed it. The header comment describes the overload and the overwritten field, so it has to be reworded, and the note about negative sizes in the centred method has to speak of widths instead. The public signature stays, so callers compile unchanged.

A test should pin exact strings, spaces included, not just lengths. For each alignment I would check an empty text, a text one character short of the row, one that fits exactly and one that is longer. The centred case also needs an even and an odd amount of spare space, with length 11 in 24 characters as the clearest example of the extra space landing on the right. Formatting two different lines with the same instance and comparing both results afterwards would confirm that the calls are independent.

@@ -1,19 +1,15 @@
 /*
  * Pads one line of receipt text with spaces to a fixed width, chosen by flag bits in the first
- * attribute byte. The public format picks the width and alignment, and the private format overload
- * builds the padded text into the row field. The public method then returns that field, which each
- * call overwrites.
+ * attribute byte. The public format picks the width and alignment, and returns the string built by
+ * the method for that alignment. Nothing is kept between calls.
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace MPos.ConnectionLayer.Plugin
 {
     public class ReceiptFormatter
     {
-        private String row;
-
         public String format(String text, byte[] attributes)
         {
             int rowSize = 24; // Size of normal row for defaultPosManager formatting.
@@ -31,56 +27,36 @@
 
             if ((attributes[0] & 1) != 0)
             {
-                formatCenteredRow(text, rowSize);
+                return formatCenteredRow(text, rowSize);
             }
             else if ((attributes[0] & 2) != 0)
             {
-                formatRightAlignedRow(text, rowSize);
+                return formatRightAlignedRow(text, rowSize);
             }
             else
             {
-                formatLeftAlignedRow(text, rowSize);
+                return formatLeftAlignedRow(text, rowSize);
             }
-
-            return row;
         }
 
-        private void formatLeftAlignedRow(String text, int rowSize)
+        private String formatLeftAlignedRow(String text, int rowSize)
         {
-            int textLength = text.Length;
-            format(text, 0, rowSize - textLength);
+            return text.PadRight(rowSize);
         }
 
-        private void formatRightAlignedRow(String text, int rowSize)
+        private String formatRightAlignedRow(String text, int rowSize)
         {
-            int textLength = text.Length;
-            format(text, rowSize - textLength, 0);
+            return text.PadLeft(rowSize);
         }
 
-        private void formatCenteredRow(String text, int rowSize)
+        private String formatCenteredRow(String text, int rowSize)
         {
             int textLength = text.Length;
             // Odd spare space goes to the right: length 11 in a 24-character row gives 6 spaces
-            // left and 7 right. Text longer than the row gives negative sizes, so no padding is
-            // added.
-            format(text, (rowSize - textLength) / 2, rowSize - (rowSize - textLength) / 2 - textLength);
-        }
-
-        private void format(String text, int leftFillerSize, int rightFillerSize)
-        {
-            String leftFiller = buildFiller(leftFillerSize);
-            String rightFiller = buildFiller(rightFillerSize);
-            row = leftFiller + text + rightFiller;
-        }
-
-        private String buildFiller(int fillerSize)
-        {
-            StringBuilder fillerBuilder = new StringBuilder();
-            for (int i = 0; i < fillerSize; i++)
-            {
-                fillerBuilder.Append(' ');
-            }
-            return fillerBuilder.ToString();
+            // left and 7 right. Text longer than the row gives widths no greater than its own
+            // length, so no padding is added.
+            int leftFillerSize = (rowSize - textLength) / 2;
+            return text.PadLeft(textLength + leftFillerSize).PadRight(rowSize);
         }
     }
 }
